When a publication is rejected partway through pairing its rules, `Sincronizar` has already written to the catalog. That happens, for example, when one published rule matches two stored rules through its aliases. By then the application has been ensured and the earlier rules have been saved, but nothing has been marked obsolete and the version and hash have not been recorded. The catalog is left half-synchronized. Synchronization should settle every pairing and conflict before its first write. Integrators also need a way to see what a publication would include, reactivate, update, keep or make obsolete without changing anything, so a public `SimularSincronizacao` is wanted.

Today `Sincronizar` mixes deciding and writing in a single pass. It normalizes the publication, reads the stored rules including obsolete ones, and computes the metadata flag. It then calls `_dispatcher.GarantirAplicacao` and walks the sorted published rules. For each one it calls `EncontrarRegraAtual`, works out the new, reactivation and rename flags, and calls `SalvarRegra` and `SubstituirRelacionamentos` right away when something differs. After the loop it marks unclaimed active rules obsolete and finalizes with version and hash.

The weak point is `EncontrarRegraAtual`, which throws a `MsgWarningException` when more than one unclaimed stored rule pairs with a published rule. `NormalizarPublicacao` cannot catch this earlier, because it only checks identities across published rules. The clash only shows up against stored data. So the throw can come on the third or tenth published rule, after earlier rules have been written.

Here is a concrete case. Stored active rules are "a" with aliases ["x"], plus "b" and "c". The publication has "a" with a new `Nome` and no aliases, and "z" with aliases ["b", "c"]. Sorted, "a" comes first and pairs by key. It differs, so today it is saved and its relationships are replaced. Then "z" finds both stored "b" and "c" unclaimed, since both keys are in its aliases, and the method throws. By that point `GarantirAplicacao`, `SalvarRegra` and `SubstituirRelacionamentos` have run for "a". Nothing was marked obsolete and `FinalizarSincronizacao` never ran, so stored "a" carries the new declaration next to the old version and hash. After the change, the same input throws during planning and the dispatcher receives no write at all.

I will split the work into a planning step and an applying step. `PlanejarSincronizacao` keeps everything the current method does up to the writes: normalization, the read, the metadata flag, the pairing loop with `regrasUtilizadas`, and the rename alias fix-up. It keeps the counting too. Where the loop now calls the dispatcher, it records an entry instead. Each entry holds the stored key, which is null for a new rule, and the normalized published rule. The obsolescence pass records the stored key in the same way. `AplicarPlano` then issues the writes in the order they have today. It calls `GarantirAplicacao` first, then `SalvarRegra` followed by `SubstituirRelacionamentos` per rule in published key order, then `AlterarStatus` with "O" for each obsolete key, and `FinalizarSincronizacao` only when `Resultado.Alterado` is true.

I choose this over the smaller fix of moving just the ambiguity check into a pre-pass. The pairing is stateful: which stored rule a published rule may claim depends on which rules earlier published rules have already claimed. A pre-pass would repeat the whole loop and could drift from the real one. Building the plan once and applying it means the decision is made exactly once.

The same split makes the preview almost free. `SimularSincronizacao` calls `PlanejarSincronizacao` and returns its `Resultado` without applying it. It only reads through the dispatcher, with the same `Consultar(applicationId, true)` call. It raises the same warnings as `Sincronizar`, including the normalization ones and the ambiguity one. Its counters match what `Sincronizar` would return against the same stored catalog. Its name is part of the task because callers have to use it.

I have to keep the behaviour that does not depend on the failure path. `GarantirAplicacao` is still called on every successful synchronization, even one where every rule is kept, because `AplicarPlano` calls it unconditionally. Only a synchronization that throws while planning now skips it. The metadata comparison still uses the stored rows before any write, since the plan is complete before `AplicarPlano` starts. The counters are computed by the same lines, so a rule that is both renamed and reactivated still counts as reactivated, and already-obsolete rules are still neither rewritten nor counted.

The rename fix-up appends the old key to `regraPublicada.Aliases` and re-sorts it. That mutation happens during planning, on the normalized copy. The plan holds a reference to that same object, so `SubstituirRelacionamentos` receives the extended alias list exactly as today. Later published rules in the loop only look at their own aliases and at stored rules, so the mutation cannot change their pairing. The pairing order and results are therefore identical to the interleaved version.

The plan's types are private nested classes: one for the plan, with the normalized publication, the result, the rules to save and the obsolete keys, and one for a rule to save. They need no outside visibility and should not leak into the public surface. `PlanejarSincronizacao` and `AplicarPlano` are instance methods because they use `_dispatcher`, while the helpers they call stay static.

The problem this addresses is validation that fails after writes have begun. It does not make the writes atomic. If the dispatcher itself fails on, say, the third `SalvarRegra`, the earlier calls have still happened. Making that transactional would be the dispatcher's concern, probably, and is outside this class. I will state the guarantee narrowly in the comments: a publication rejected while its rules are paired leaves the catalog as it was.

Several comments become wrong with the split and need rewording. The file header must say that the writes are decided before the first one and that the simulation exists. The `_dispatcher` comment gains a note that synchronization writes go only through `AplicarPlano`. The `EncontrarRegraAtual` summary should say its throw now happens while planning. The "before any write in this method" wording near the metadata comparison no longer fits a method that does not write at all. The counter comment should speak of rules planned for saving rather than saved rules.

For edge cases: an empty or null rule list still throws in `NormalizarPublicacao`, before any read, for both entry points, and a null publication still raises `ArgumentNullException`. A publication whose rules are all unchanged gives a plan with no rules to save and no obsolete keys. If the metadata flag is also false, applying it calls only `GarantirAplicacao` and skips finalization, as today. A first publication for a new application has no stored rows, so every rule is new and the metadata flag is true. The plan then saves everything and finalizes.

Tests should fix the failure-path guarantee with a stored catalog like the one above. `Sincronizar` must throw the "corresponde a mais de uma regra existente" warning, and a later `Consultar` must show stored "a" with its old `Nome`, old aliases and old version. A second test should run `SimularSincronizacao` on a publication that adds one rule, changes one and drops one. It should check the counters (one included, one updated, one obsolete), then check that `Consultar` with and without obsolete rules returns exactly what it did before. Calling `Sincronizar` afterwards with the same publication should return identical counters. Existing tests around `Sincronizar` and `AlterarNivel` should pass unchanged, since the writes they observe are the same calls in the same order.

@@ -4,10 +4,12 @@
  * inputs, then reads the catalog and changes a rule's level only when the rule exists, is active
  * and has a different level. Sincronizar first normalizes a published rule list: it trims values,
  * enforces limits, removes duplicates, sorts, and rejects ambiguous keys and aliases. It then
- * pairs each published rule with at most one stored rule by key or alias, saves the ones that
- * differ, marks unpaired active rules obsolete, and finalizes with the catalog version and hash
- * when the result reports a change. Invalid input raises MsgWarningException, and a null
- * publication raises ArgumentNullException.
+ * pairs each published rule with at most one stored rule by key or alias and decides, before any
+ * write, which rules to save and which to mark obsolete. Only then does it save the ones that
+ * differ, mark unpaired active rules obsolete, and finalize with the catalog version and hash
+ * when the result reports a change. SimularSincronizacao runs the same normalization and
+ * pairing and returns the same counters without writing anything. Invalid input raises
+ * MsgWarningException, and a null publication raises ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private const int TamanhoMaximoHashCatalogo = 128;
 
         /// <summary>
-        /// Every catalog read and write in this class goes through this dispatcher.
+        /// Every catalog read and write in this class goes through this dispatcher. The writes of
+        /// a synchronization are issued only by AplicarPlano, after planning has finished.
         /// </summary>
         private readonly IDispatcherCatalogoLogApi _dispatcher;
 
@@ -156,8 +159,35 @@
         /// <summary>
         /// Reconciles the stored rules of one application with a full publication and returns
         /// counters describing what was included, reactivated, updated, kept or made obsolete.
+        /// The whole reconciliation is planned before the first write, so a publication rejected
+        /// while its rules are paired leaves the catalog as it was.
         /// </summary>
         public ResultadoSincronizacaoCatalogoLogApi Sincronizar(
+            PublicacaoCatalogoLogApi publicacao)
+        {
+            PlanoSincronizacaoLogApi plano = PlanejarSincronizacao(publicacao);
+
+            AplicarPlano(plano);
+
+            return plano.Resultado;
+        }
+
+        /// <summary>
+        /// Returns the counters that Sincronizar would return for the same publication and the
+        /// same stored catalog, raising the same warnings, without writing anything. Useful to
+        /// review a publication before applying it.
+        /// </summary>
+        public ResultadoSincronizacaoCatalogoLogApi SimularSincronizacao(
+            PublicacaoCatalogoLogApi publicacao)
+        {
+            return PlanejarSincronizacao(publicacao).Resultado;
+        }
+
+        /// <summary>
+        /// Normalizes the publication, reads the stored rules, pairs them and counts the outcome.
+        /// It only reads through the dispatcher. The writes it decides are collected in the plan.
+        /// </summary>
+        private PlanoSincronizacaoLogApi PlanejarSincronizacao(
             PublicacaoCatalogoLogApi publicacao)
         {
             PublicacaoCatalogoLogApi publicacaoNormalizada =
@@ -174,8 +204,8 @@
                         StringComparison.OrdinalIgnoreCase))
                     .ToList();
 
-            // The version and hash comparison uses the stored rows as read, before any write in
-            // this method.
+            // The version and hash comparison uses the stored rows as read, before any write of
+            // the synchronization.
             var resultado = new ResultadoSincronizacaoCatalogoLogApi
             {
                 MetadadosAplicacaoAtualizados =
@@ -188,8 +218,9 @@
             // published rules.
             var regrasUtilizadas = new HashSet<RegraCatalogoLogApi>();
 
-            // Called before any rule is saved or any status is changed.
-            _dispatcher.GarantirAplicacao(publicacaoNormalizada.ApplicationId);
+            // Collects the writes decided below. Nothing reaches the dispatcher here, so a
+            // conflict found for any published rule is raised before the catalog changes.
+            var plano = new PlanoSincronizacaoLogApi(publicacaoNormalizada, resultado);
 
             // Published rules arrive sorted by key, which makes the pairing order, and so which
             // rule claims a contested stored rule, repeatable.
@@ -224,24 +255,13 @@
                 // key itself is handled by the rename flag.
                 if (novaRegra || reativacao || renomeada || DeclaracaoMudou(regraAtual, regraPublicada))
                 {
-                    // Passes the stored key, which is null for a new rule, together with the
-                    // published rule that carries the current key.
-                    _dispatcher.SalvarRegra(
-                        publicacaoNormalizada.ApplicationId,
-                        regraAtual?.RuleKey,
-                        regraPublicada);
-
-                    // Aliases, products and integrations are replaced as a whole under the current
-                    // key, including any old key added above.
-                    _dispatcher.SubstituirRelacionamentos(
-                        publicacaoNormalizada.ApplicationId,
-                        regraPublicada.RuleKey,
-                        regraPublicada.Aliases,
-                        regraPublicada.Produtos,
-                        regraPublicada.Integracoes);
-
-                    // Each saved rule lands in exactly one counter. A rule that is both renamed
-                    // and reactivated counts as reactivated.
+                    // Keeps the stored key, which is null for a new rule, together with the
+                    // published rule that carries the current key and any old key added above.
+                    plano.RegrasSalvar.Add(
+                        new RegraSalvarLogApi(regraAtual?.RuleKey, regraPublicada));
+
+                    // Each rule planned for saving lands in exactly one counter. A rule that is
+                    // both renamed and reactivated counts as reactivated.
                     if (novaRegra)
                         resultado.Incluidas++;
                     else if (reativacao)
@@ -265,25 +285,62 @@
                 regra => !regrasUtilizadas.Contains(regra) &&
                     string.Equals(regra.Status, "A", StringComparison.OrdinalIgnoreCase)))
             {
+                plano.RuleKeysObsoletas.Add(regraObsoleta.RuleKey);
+
+                resultado.Obsoletas++;
+            }
+
+            return plano;
+        }
+
+        /// <summary>
+        /// Performs the writes a plan holds in a fixed order: the application first, then each
+        /// rule to save in published key order, then the obsolete rules, and last the version
+        /// and hash when the result reports a change.
+        /// </summary>
+        private void AplicarPlano(PlanoSincronizacaoLogApi plano)
+        {
+            string applicationId = plano.Publicacao.ApplicationId;
+
+            // Called before any rule is saved or any status is changed.
+            _dispatcher.GarantirAplicacao(applicationId);
+
+            foreach (RegraSalvarLogApi regraSalvar in plano.RegrasSalvar)
+            {
+                // Passes the stored key, which is null for a new rule, together with the
+                // published rule that carries the current key.
+                _dispatcher.SalvarRegra(
+                    applicationId,
+                    regraSalvar.RuleKeyAnterior,
+                    regraSalvar.Regra);
+
+                // Aliases, products and integrations are replaced as a whole under the current
+                // key, including any old key added while planning.
+                _dispatcher.SubstituirRelacionamentos(
+                    applicationId,
+                    regraSalvar.Regra.RuleKey,
+                    regraSalvar.Regra.Aliases,
+                    regraSalvar.Regra.Produtos,
+                    regraSalvar.Regra.Integracoes);
+            }
+
+            foreach (string ruleKeyObsoleta in plano.RuleKeysObsoletas)
+            {
                 _dispatcher.AlterarStatus(
-                    publicacaoNormalizada.ApplicationId,
-                    regraObsoleta.RuleKey,
+                    applicationId,
+                    ruleKeyObsoleta,
                     "O");
-
-                resultado.Obsoletas++;
             }
 
             // Version and hash are recorded only when the result reports a change. An unchanged
             // publication leaves them untouched.
-            if (resultado.Alterado)
+            if (plano.Resultado.Alterado)
             {
                 _dispatcher.FinalizarSincronizacao(
-                    publicacaoNormalizada.ApplicationId,
-                    publicacaoNormalizada.VersaoCatalogo,
-                    publicacaoNormalizada.HashCatalogo);
-            }
-
-            return resultado;
+                    applicationId,
+                    plano.Publicacao.VersaoCatalogo,
+                    plano.Publicacao.HashCatalogo);
+            }
         }
 
         /// <summary>
@@ -486,6 +543,7 @@
         /// Pairs a published rule with an unclaimed stored rule when the keys match, either side's
         /// key appears in the other's aliases, or their alias lists share an entry, all ignoring
         /// case. Returns null when nothing pairs, and throws when more than one stored rule does.
+        /// It runs while a synchronization is being planned, so the throw comes before any write.
         /// </summary>
         private static RegraCatalogoLogApi EncontrarRegraAtual(
             RegraPublicadaLogApi publicada,
@@ -665,5 +723,45 @@
                 .OrderBy(valor => valor)
                 .SequenceEqual((segunda ?? Enumerable.Empty<int>()).OrderBy(valor => valor));
         }
+
+        /// <summary>
+        /// Everything a synchronization decided: the normalized publication, the counters, the
+        /// rules to save in published key order and the stored keys to mark obsolete.
+        /// </summary>
+        private sealed class PlanoSincronizacaoLogApi
+        {
+            public PlanoSincronizacaoLogApi(
+                PublicacaoCatalogoLogApi publicacao,
+                ResultadoSincronizacaoCatalogoLogApi resultado)
+            {
+                Publicacao = publicacao;
+                Resultado = resultado;
+            }
+
+            public PublicacaoCatalogoLogApi Publicacao { get; }
+
+            public ResultadoSincronizacaoCatalogoLogApi Resultado { get; }
+
+            public List<RegraSalvarLogApi> RegrasSalvar { get; } =
+                new List<RegraSalvarLogApi>();
+
+            public List<string> RuleKeysObsoletas { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// One rule to save, with the stored key it replaces, which is null for a new rule.
+        /// </summary>
+        private sealed class RegraSalvarLogApi
+        {
+            public RegraSalvarLogApi(string ruleKeyAnterior, RegraPublicadaLogApi regra)
+            {
+                RuleKeyAnterior = ruleKeyAnterior;
+                Regra = regra;
+            }
+
+            public string RuleKeyAnterior { get; }
+
+            public RegraPublicadaLogApi Regra { get; }
+        }
     }
 }
